Reading an item sheet a second time can mix two items. Values copied out of the record, such as fashion quality, item class or prices, are kept from the earlier item when the new record lacks the part they come from, so the sheet describes an item that exists in no table. After every read, the sheet should describe only the record just read, with missing parts giving the values a new sheet starts with. A first read must give what it gives today. Record parts handed out before a re-read may go on describing the earlier item.

Serial reads the stream into m2Item and then calls AfterSerial, which probably leads to BuildSheet, where the plain members are filled from the record. BuildSheet takes ItemBasic from the record and tests it for null before using it, so a record without that part is an expected input. When the test fails, nothing touches the members that the part would have supplied. On a new sheet that is harmless, because they still hold their starting values. On a sheet that has been read before, they hold the previous item's values, and nothing marks them as stale.

The method already half admits that it can run more than once: it calls mStaticFxs.Clear() before it looks at Item3d. Without a second run there would be nothing in that list to clear. So the static effects are rebuilt properly, while FashionQuality, assigned just above in a block that closes before the clear, gets no such treatment. I read this as an oversight and not a decision, since a list that is reset next to scalars that are not makes no sense as a rule.

Take a sheet first read from a fashion item whose Quality is 3, then read from a record that has no fashion part. With the present lines the assignment to FashionQuality is skipped, presumably by a guard on that part, and the member still says 3. With the new lines it is set to 0 before any part is examined, and stays 0. If the second record does have a fashion part with Quality 5, the result is 5 both ways. The static effects come out right in both versions: two effects from the first record and none in the second give an empty list before and after.

This matters to callers because they use those members directly. FashionAdvanceManager compares FashionQuality and m_ItemType of two sheets to decide whether they match, and FashionAdvancePanel puts FashionComsumeLingQi and FashionComsumeMoney straight into labels. A leftover number there looks exactly like a real one. SheetByteContainer creates its sheet with new ItemSheet(), so an ordinary load probably reads each sheet once and never meets the problem; the defect lies in what the class does when it is read again, which its public Serial permits.

There is a second layer to it. Serial reads into the same DfnSItem every time. Whether DfnSItem.Serial drops a part that is absent from the new stream, or leaves the earlier object in place, still has to be checked. If it leaves it, resetting the plain members alone achieves nothing, since BuildSheet would find the old part and copy it again. Giving m2Item a new DfnSItem before each read settles the question without depending on the answer, at the cost of one extra object per read.

For the members I prefer one method, ClearItemFields, called at the top of BuildSheet, over an else branch for every part. Else branches would scatter the defaults across the method, and the next part somebody adds could easily miss its own. With one method, the rule is simple: everything goes back to its starting value first, then whatever the record has is copied over. The existing clear of mStaticFxs belongs to the same rule, so it moves in there and the separate call goes away.

Another possibility is to reset in Serial instead of BuildSheet. I decide against it because BuildSheet is what fills these members, and it should be correct whoever triggers it. Running it twice over an unchanged record then gives the same result both times, since the reset is followed by the same copying. mSheetType stays out of the reset, as BuildSheet always assigns it unconditionally.

The defaults need care, because they have to equal what a new sheet holds. Strings go to string.Empty and not null, numbers to 0, and Saleable to false. ItemClass goes to TItemClass.White. For m_ItemType, ChildItemClass, mAttachment and gemType I use default(...) of their types, which is what a field gets when it is declared without a value, and avoids guessing at a member name. A first read therefore ends with the same values as now: the reset writes what is already there, and the copying follows as before.

One consequence is visible outside. Somebody who keeps a part of the record from before a second read, for instance the DfnItemFashion that FashionAdvanceManager gets from GetItemFashion, keeps the earlier item's object, because the new read fills a different record. That seems the safer behaviour, and asking the sheet again gives the current part. The class comment should also state that a re-read replaces everything, so that the rule is known to whoever adds a member.

A test should read a full record and then a sparse one into the same sheet, and compare every public member with those of a new sheet that has read only the sparse record. That comparison catches a member forgotten in the reset, now or later. It should include the static effects and at least one getter that goes to the record, so that the fresh DfnSItem is covered too. A second case, sparse first and full afterwards, should match a new sheet that has read only the full record.

@@ -9,7 +9,8 @@
     /// <summary>
     /// An item of the item table (eST_Sitem): one DfnSItem record. BuildSheet copies the fields
     /// the game reads most into plain members (name, type, class, icon, models); the rest is read
-    /// from the record on demand.
+    /// from the record on demand. Reading a sheet again replaces all of it: a member whose part is
+    /// missing from the new record goes back to its default.
     /// </summary>
     public class ItemSheet : EntitySheet
     {
@@ -65,6 +66,8 @@
 
         public override bool Serial(ref MemStream memStream)
         {
+            // A fresh record, so that no part of an earlier one outlives this read.
+            m2Item = new DfnSItem();
             m2Item.Serial(ref memStream);
             AfterSerial();
             return true;
@@ -73,6 +76,7 @@
         protected override bool BuildSheet()
         {
             mSheetType = ESheetType.eST_Sitem;
+            ClearItemFields();
 
             DfnItemBasic basic = m2Item.ItemBasic;
             if (basic != null)
@@ -135,7 +139,6 @@
                 FashionQuality = m2Item.ItemFashion.Quality;
             }
 
-            mStaticFxs.Clear();
             if (m2Item.Item3d != null && m2Item.Item3d.Fx != null && m2Item.Item3d.Fx.StaticFxs != null)
             {
                 DfnItem3DFxStatic[] staticFxs = m2Item.Item3d.Fx.StaticFxs;
@@ -155,6 +158,53 @@
         }
 
         /// <summary>
+        /// Puts every member that BuildSheet copies from the record back to the value it has in a
+        /// new sheet, so that parts missing from the record leave nothing of an earlier item.
+        /// </summary>
+        private void ClearItemFields()
+        {
+            m_ItemType = default(TItemType);
+            ItemClass = TItemClass.White;
+            ChildItemClass = default(TChildItemClass);
+            userMinLevel = 0;
+            OriginPlace = string.Empty;
+            GotoType = 0;
+            m_SellingPrice = 0;
+            Saleable = false;
+
+            m_Name = string.Empty;
+            itemDescription = string.Empty;
+            m_Atlas = string.Empty;
+            m_Icon = string.Empty;
+            m_SmallIcon = string.Empty;
+            mAttachment = default(SLOTTYPE.EVisualSlot);
+            mItemMesh = string.Empty;
+            mItemColor = string.Empty;
+            mItemDropMesh = string.Empty;
+            mItemDropColor = string.Empty;
+            mItemDropFx = string.Empty;
+            mItemEffect = string.Empty;
+            mItemAnimConfig = string.Empty;
+
+            gemLevel = 0;
+            gemType = default(TGemType);
+            gemBaseType = 0;
+            gemTarget = string.Empty;
+
+            PetDrug = 0;
+            MagicPetItem = 0;
+            PetSkillId = 0;
+            PetSkillLevel = 0;
+            PetSkillCost = 0;
+
+            FashionComsumeMoney = 0;
+            FashionComsumeLingQi = 0;
+            FashionQuality = 0;
+
+            mStaticFxs.Clear();
+        }
+
+        /// <summary>
         /// The class as a number (White 0 upwards), used to pick name styles.
         /// </summary>
         public int itemClassValue
